The seven native handle structs do the same two things, copy a handle and free it, yet each spells them differently, and some spellings mislead. NativeSwapOps.Swap exchanges nothing, and NativeTransferOps.MoveFrom and NativeRelocationOps.Relocate call plain copy functions. Someone reading or writing interop code has to open each struct to learn what a call really does. All seven should offer the pair that NativeAssignmentOps already uses, Assign and Destroy, with the same meaning everywhere. The existing method names must keep working with the same effect, and the comments should say plainly which names are only alternatives.

The header comment describes the situation well: seven opaque four-byte structs, each with one method that takes a target and a source and one that takes only a target, both forwarding to a paired Module1 copy and free function. It also admits that the method names vary from struct to struct. That variation carries no information. Relocate, Clone, Swap, MoveFrom, Attach and Share all end in a Module1 function whose name starts with Copy, and Release, FreeHandle, ReleaseSlot, Reset, Detach and Unshare all end in one whose name starts with Free.

Some of the names are merely different, but a few point the wrong way. A reader who meets NativeSwapOps.Swap expects both slots to change, and the body is a single call to CopyHandleRef with target and source. MoveFrom suggests that the source is given up, and Relocate suggests the same, while their bodies call CopyWindowHandle and CopyFrameSiteHandle and do nothing to the source themselves. Believing the name is costly here: somebody who thinks MoveFrom empties the source will probably skip freeing it, and somebody who thinks it is a copy has to check the body to be sure.

I want one vocabulary for the whole family, and I would rather not invent it. NativeAssignmentOps already calls its copy Assign, with a body that goes to CopyNodeHandle, and its partner is Destroy. Those two words promise neither an exchange nor a move, and its summary already speaks for the argument order of every copy method in these structs. Giving the other six structs the same two names makes the convention of the first struct in the file the common one, and the summary can then say so.

Renaming outright would be tidier, but these structs are internal to the assembly and other code in it probably calls the present names. A plain rename would break those calls at compile time, so the old names stay as they are spelled, with the same parameter types and order. What changes is which method owns the native call. Assign and Destroy hold the calls into Module1, and the older methods forward to them. I considered the opposite direction, with Assign forwarding to Swap, but then the well-named method would lean on the misleading one, and anyone following the code down would land on the confusing word last.

I also considered making the odd names true, for example by having Swap really exchange its two slots or having MoveFrom free the source afterwards. That would change what existing calls do to native handles, and an extra free on a handle that its owner also frees is exactly the kind of damage to avoid. The bodies say copy, so copy is the behaviour I preserve, and the comments on Relocate, Swap and MoveFrom say in words that nothing is moved, exchanged or cleared at that point.

A shared interface or a generic helper is another route, and I do not think it fits. The methods are static and take pointers to their own struct type, and each one binds to a different Module1 function, so a common abstraction would need delegates or instances where there is now a direct call. Two small methods per struct keep every binding explicit and keep the compiler checking that a window handle pointer is never handed to the list handle functions.

Take two NativeSwapOps slots, a holding 0 and b holding 0x1200. Today Swap(a, b) calls Module1.CopyHandleRef(a, b), and ReleaseSlot(a) calls Module1.FreeHandleRef(a). With the new arrangement Swap(a, b) calls Assign(a, b), which makes that same CopyHandleRef(a, b) call, and ReleaseSlot(a) reaches FreeHandleRef(a) through Destroy. The native side receives identical pointers in identical order, once each. Writing NativeSwapOps.Assign(a, b) directly does not compile today, because the struct has no such method; afterwards it gives the same copy without the misleading word.

The layout must not move. Elsewhere in the program a NativeRelocationOps pointer is formed by casting an address four bytes into a native object and is passed to AllocFrameSiteHandle or GetFrameSiteClient, so the struct is used as a view over native memory. Static methods add no instance data, and I leave the layout attributes and the absence of fields alone, so those casts keep meaning what they mean. The only cost to calls through the old names is one more managed frame, which the JIT may well inline, and an exception raised by the native call still passes straight up because no handler is introduced.

Several comments would become wrong or half right if left as they stand. The one in MoveFrom names Reset as the partner of the window handle copy, so it belongs in Assign with Destroy as the partner. The notes on Attach and Share describe a direct mapping to the copy and free calls, which now runs through the common pair. The header has to describe Assign and Destroy as the rule and the other names as extra spellings kept for existing callers.

The main risk is a crossed wire, such as the list struct calling the label function, or an alias with target and source reversed. The pointer types should catch the first if the Module1 signatures are typed per struct, which still has to be checked. A reversed pair would compile, since both arguments have the same type, so a test should copy between two distinct slots through the old name and through Assign, for each of the six structs, and check that the target receives the handle both ways. It should then free through both names as well, on separately copied handles so that nothing is freed twice.

@@ -1,8 +1,8 @@
 /*
- * Declares seven opaque four-byte native handle structs. Each has a static method taking a target
- * and a source and a static method taking only a target, and both forward to a paired Module1 copy
- * and free function. The method names vary from struct to struct, but the calls underneath always
- * come as a copy function and its matching free function.
+ * Declares seven opaque four-byte native handle structs. Each has a static Assign taking a target
+ * and a source and a static Destroy taking only a target, and both forward to a paired Module1 copy
+ * and free function. Six of the structs also keep a second pair of names, such as Swap and
+ * ReleaseSlot, for existing callers; those only forward to Assign and Destroy.
  */
 using System.Windows;
 using System.Runtime.ExceptionServices;
@@ -12,6 +12,7 @@
 internal struct NativeAssignmentOps {
     /// <summary>
     /// Target comes first and source second, the order every copy method in these structs uses.
+    /// Assign and its partner Destroy are the names all seven structs share.
     /// </summary>
     public static unsafe void Assign(NativeAssignmentOps * target, NativeAssignmentOps * source) {
         Module1.CopyNodeHandle(target, source);
@@ -25,10 +26,19 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeRelocationOps {
     public static unsafe void Relocate(NativeRelocationOps * target, NativeRelocationOps * source) {
+        // Same copy as Assign; despite the name, nothing is moved here.
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeRelocationOps * target, NativeRelocationOps * source) {
         Module1.CopyFrameSiteHandle(target, source);
     }
     
     public static unsafe void Release(NativeRelocationOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeRelocationOps * target) {
         Module1.FreeFrameSiteHandle(target);
     }
 }
@@ -36,10 +46,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeCloneOps {
     public static unsafe void Clone(NativeCloneOps * target, NativeCloneOps * source) {
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeCloneOps * target, NativeCloneOps * source) {
         Module1.CopyAutomationSiteHandle(target, source);
     }
     
     public static unsafe void FreeHandle(NativeCloneOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeCloneOps * target) {
         Module1.FreeAutomationSiteHandle(target);
     }
 }
@@ -47,13 +65,22 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeSwapOps {
     /// <summary>
-    /// Forwards to CopyHandleRef in the same target, source order.
+    /// Forwards to Assign in the same target, source order. Despite the name, this is the one-way
+    /// CopyHandleRef call and nothing is exchanged here.
     /// </summary>
     public static unsafe void Swap(NativeSwapOps * target, NativeSwapOps * source) {
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeSwapOps * target, NativeSwapOps * source) {
         Module1.CopyHandleRef(target, source);
     }
     
     public static unsafe void ReleaseSlot(NativeSwapOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeSwapOps * target) {
         Module1.FreeHandleRef(target);
     }
 }
@@ -61,11 +88,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeTransferOps {
     public static unsafe void MoveFrom(NativeTransferOps * target, NativeTransferOps * source) {
-        // Forwards to CopyWindowHandle; Reset below pairs with it through FreeWindowHandle.
+        // Same copy as Assign; despite the name, nothing here clears the source.
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeTransferOps * target, NativeTransferOps * source) {
+        // Forwards to CopyWindowHandle; Destroy below pairs with it through FreeWindowHandle.
         Module1.CopyWindowHandle(target, source);
     }
     
     public static unsafe void Reset(NativeTransferOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeTransferOps * target) {
         Module1.FreeWindowHandle(target);
     }
 }
@@ -73,12 +109,20 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeAttachOps {
     public static unsafe void Attach(NativeAttachOps * target, NativeAttachOps * source) {
-        // Attach and Detach map to CopyListHandle and FreeListHandle; no list contents are touched
-        // in managed code.
+        // Attach and Detach go through Assign and Destroy, which map to CopyListHandle and
+        // FreeListHandle; no list contents are touched in managed code.
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeAttachOps * target, NativeAttachOps * source) {
         Module1.CopyListHandle(target, source);
     }
     
     public static unsafe void Detach(NativeAttachOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeAttachOps * target) {
         Module1.FreeListHandle(target);
     }
 }
@@ -86,11 +130,19 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeShareOps {
     public static unsafe void Share(NativeShareOps * target, NativeShareOps * source) {
-        // Share and Unshare map to the label handle copy and free calls.
+        // Share and Unshare reach the label handle copy and free calls through Assign and Destroy.
+        Assign(target, source);
+    }
+    
+    public static unsafe void Assign(NativeShareOps * target, NativeShareOps * source) {
         Module1.CopyLabelHandle(target, source);
     }
     
     public static unsafe void Unshare(NativeShareOps * target) {
+        Destroy(target);
+    }
+    
+    public static unsafe void Destroy(NativeShareOps * target) {
         Module1.FreeLabelHandle(target);
     }
 }
